The hyperlink button puts its localized label on screen as an ordinary string, so nothing in the control itself tells the user that the text is a link. Make the caption look like one: underlined, with the hand pointer over the control. While the button is disabled the underline should go, so a dead link does not look clickable. Colours stay with the style, a style may still choose another pointer, and the look must survive a culture change. Content may stop being a bare string; Label must keep giving the plain localized text.

ApplyLabels fetches the localized string for Definition.Label twice and gives it to both Content and Label. Right after that it builds a Hyperlink around a Run of the same text and tags it with the definition's name. In these lines the Hyperlink goes into the hypLink field and nowhere else; what the control offers for display is the bare string in Content. A content presenter draws a bare string as plain text, so a control named as a hyperlink button carries no link appearance of its own.

The theme style may draw something around that text, since the static constructor points the default style key at this type. I have to check that template. If it presents Content, the user probably sees plain text today. If it binds to Label instead, the new caption is not what gets drawn, and the pointer is the only part of this work that shows.

The obvious idea is to put hypLink itself into Content. I decide against it, because a WPF Hyperlink handles the mouse press on its own text. A press on the words would then no longer reach the button as a button click, while a press beside them would. The header comment says button clicks are passed to the hyperlink's click handler, and I want that to stay the single route. Making the hosted link invisible to hit testing has its own trap: with a template that has no background, a press on the words could miss the button altogether.

So Content becomes a TextBlock with the localized text and an underline. A TextBlock does not consume mouse presses, so they bubble up to the button as they do for the text a presenter generates. The hyperlink is still built and tagged exactly as now, because it carries the operation name, and I leave it out of the visible content. A comment on the caption helper records why, since the next reader will surely ask.

For the pointer I override the default value of CursorProperty in the static constructor, beside the existing DefaultStyleKeyProperty override. As a default it loses to anything a style or a host sets explicitly, which is the right precedence for a look. Assigning Cursor per instance would beat the theme style instead. WPF does not route the cursor query to a disabled element, so the hand should not appear over a disabled button, and I need no extra code for that.

I leave the colour alone. A fixed link blue on the TextBlock would override the Foreground the caption inherits from the button, and could be unreadable on a dark panel. It would also defeat any grey the style applies when the button is disabled. The underline is enough to mark the link, and it takes its colour from the text.

The underline has to follow the enabled state, so an instance constructor subscribes to IsEnabledChanged and the handler refreshes the decoration. That event also fires when a parent is disabled, because IsEnabled is the effective value. The button can be disabled before any caption exists, so the refresh does nothing while the caption field is null, and CreateCaption applies the current state once it has made the TextBlock. The class has only the implicit public constructor now, so an explicit public one without parameters keeps every creation working, including from markup.

Take a label that resolves to "Open tray" on an enabled button. Today Content is the string "Open tray" and Label is the same string. Afterwards Label is still "Open tray", while Content is a TextBlock whose Text is "Open tray" and whose TextDecorations is the underline collection. Set IsEnabled to false and the same TextBlock has null decorations; set it back to true and the underline returns. If ApplyLabels runs again while the button is disabled, as it should after a culture change, the fresh caption starts without an underline.

Two consequences need checking elsewhere. Any code that casts Content to a string would break, and it should read Label, which keeps its type and value. Also, if the template recognises access keys and some localized label uses an underscore as a mnemonic, a TextBlock shows the underscore literally. The Run in the hyperlink already takes the raw string, so mnemonics are probably not in use here, but the resource strings deserve a look. A null string is harmless, because TextBlock treats null text as empty.

A test on an STA thread should pin down that after Initialize Content is a TextBlock with the localized text and an underline, and that Label equals that text. It should then toggle IsEnabled both ways, and rebuild the labels with a second string while disabled to confirm the new text has no underline. Checking that Cursor defaults to the hand, and that a style setter still replaces it, covers the rest. A single click on the caption should still run the operation exactly once.

@@ -3,12 +3,15 @@
  * clicking it runs the operation named by that definition through the device widget. Initialize
  * makes the control its own data context and builds the label and a hyperlink tagged with the
  * definition's name. Applying the template and changing culture both rebuild that hyperlink.
- * Button clicks are passed to the hyperlink's click handler.
+ * Button clicks are passed to the hyperlink's click handler. The hyperlink itself is not shown:
+ * the content is a text block that looks like a link, underlined while the button is enabled
+ * and plain while it is disabled, and the pointer over the control is a hand by default.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using ProLink.Core;
@@ -26,7 +29,8 @@
 
        /// <summary>
        /// Registers the Label dependency property and points the default style key at this type, so
-       /// a theme style keyed on ProLinkHyperLinkButton supplies the template.
+       /// a theme style keyed on ProLinkHyperLinkButton supplies the template. Also makes the
+       /// hand the default pointer, as over any other link.
        /// </summary>
        static ProLinkHyperLinkButton()
         {
@@ -39,7 +43,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ProLinkHyperLinkButton),
                 new FrameworkPropertyMetadata(typeof(ProLinkHyperLinkButton)));
-        }
+
+            // Only a default value, so a style or a host can still choose another pointer.
+            CursorProperty.OverrideMetadata(
+                typeof(ProLinkHyperLinkButton),
+                new FrameworkPropertyMetadata(Cursors.Hand));
+        }
+
+       /// <summary>
+       /// Follows the enabled state, so the caption looks like a link only while it can be
+       /// clicked.
+       /// </summary>
+       public ProLinkHyperLinkButton()
+       {
+           IsEnabledChanged += new DependencyPropertyChangedEventHandler(HyperLinkButton_IsEnabledChanged);
+       }
 
        public IDeviceWidget DeviceWidget { get; set; }
 
@@ -79,9 +97,9 @@
 
         private void ApplyLabels()
         {
-            // Content and Label get the same localized string.
-            Content = DeviceWidget.ResourceProvider.GetString(this.Definition.Label);
+            // Label holds the plain localized string; Content shows the same text as a link.
             Label = DeviceWidget.ResourceProvider.GetString(this.Definition.Label);
+            Content = CreateCaption(Label);
             hypLink = new Hyperlink();
             hypLink.Inlines.Add(new Run(Label));
             hypLink.Tag = this.Definition.Name;
@@ -113,6 +131,35 @@
         public bool HideorShowVisibility { get; set; }
 
        private Hyperlink hypLink;
+
+       private TextBlock caption;
+
+       /// <summary>
+       /// Builds the visible text. It is a text block and not the hyperlink, because a hyperlink
+       /// handles mouse presses itself and would keep them from the button.
+       /// </summary>
+       private TextBlock CreateCaption(string text)
+       {
+           caption = new TextBlock();
+           caption.Text = text;
+           UpdateCaptionDecorations();
+           return caption;
+       }
+
+       private void UpdateCaptionDecorations()
+       {
+           // The button can be enabled or disabled before the first caption is built.
+           if (caption != null)
+           {
+               // The colour is left to the style; only the underline marks the link.
+               caption.TextDecorations = this.IsEnabled ? TextDecorations.Underline : null;
+           }
+       }
+
+       private void HyperLinkButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+       {
+           UpdateCaptionDecorations();
+       }
 
        private void hypLink_Click(object sender, RoutedEventArgs e)
        {
